When the terminal stand-in misbehaves, the test helper gives little to go on. If it crashes or exits early, every wait still runs the full five seconds. The failure then shows only standard output, with no exit code and nothing from standard error. If startup fails, the stand-in process and the temporary replies file are left behind. If the stand-in has already exited when a test finishes, disposing the helper can throw, and that exception hides the test's own result. Failures of the stand-in should surface quickly, explain themselves and clean up after themselves.

The helper starts the stand-in under mono with only standard output redirected. It collects each line into `lines` and, in the constructor, waits for "listening on " to learn the port. Everything the tests check, through `Exchange`, `Request` and `Answer`, goes through `WaitForLine`. That method polls `lines` a hundred times with a 50 ms sleep in between. If nothing matches, it throws "the stand-in printed no such line:" followed by whatever standard output held.

That loop never looks at the process itself. Suppose the stand-in dies at once, say because the replies file cannot be parsed or an exception escapes it. The constructor's wait still sits through 100 × 50 ms, five seconds, and then reports an empty body. Whatever the runtime wrote about the crash went to standard error, which is not redirected, so it lands on the console of the test runner if anywhere. It never reaches the failure message. The exit code is never read either. The same holds later in a test: if the stand-in quits after a bad reply, every following `Exchange` waits out its full five seconds.

The constructor has a second weakness. When `WaitForLine` throws there, the object is never finished. The `using` statement in the tests therefore never calls `Dispose`. A stand-in that hangs without printing "listening on " keeps running, and the temp file from `Path.GetTempFileName()` is never deleted. Because parallelisation is off, that stray process stays alive while every later test runs.

`Dispose` calls `process.Kill()` unconditionally. If the stand-in has already exited, Kill throws `InvalidOperationException`. Inside a `using` block, an exception from `Dispose` replaces whatever the body threw. A plain assertion failure would then show up as an unrelated process error. `Dispose` also never releases the `Process` handle.

My plan stays inside the helper. I redirect standard error as well and collect it into a separate `errors` list through `ErrorDataReceived` and `BeginErrorReadLine`. I keep it separate because `Output()` is also used directly: one test counts lines starting with "PRN_IMAGE" in `Output().Split('\n')`. Mixing in stderr text would change what those callers get, so `Output()` keeps returning standard output only, and its comment says so now. A private `Report()` builds failure messages from standard output plus, when present, a "standard error:" section.

`WaitForLine` becomes a deadline loop on a `Stopwatch`, which the existing `System.Diagnostics` import already covers. The limit stays at five seconds, held in a static `WAIT_LIMIT` so it reads as a duration rather than a loop count. On each pass I read `process.HasExited` before looking at the lines. If the process has exited, I call `WaitForExit()` first. With asynchronous readers, that call returns only once both redirected streams have reached end of file, so a line printed just before exiting is in `lines` before the final match. The order matters. If I checked lines first and exit second, a line that arrived in between could be missed, and the helper would report a failure for output that actually exists.

If the match succeeds, the line is returned as before, even when the process has since exited. Tests that read an exchange after the stand-in finished still work. If the process exited and no line matches, I throw at once with "the stand-in exited with code N and printed no such line:" plus the report. On timeout the message keeps its old opening text, "the stand-in printed no such line:", followed by the report, so anyone used to that text still recognises it.

I considered simply polling longer or shorter instead. That does not help: the slow part is waiting on a process that can no longer answer. Exit detection removes that wait and leaves the normal path untouched. I also considered killing the process from inside `WaitForLine` on timeout. I leave that to `Dispose`, so cleanup lives in one place.

For the constructor, I wrap everything after `Process.Start` in try/catch. On failure it calls `Dispose()` and rethrows with `throw;`, so the original exception and stack reach the test unchanged. `Process.Start` stays outside the try. If it throws, `process` is unset and there is nothing to kill; the replies file was written before it, so that narrow case still leaks, as today. `Dispose` closes the link through `Comm.getInstance().close()`. That is harmless when no connection was ever made, since `PointAt` already calls it before any link exists.

In `Dispose` I kill only if `HasExited` is false. I catch `InvalidOperationException` for the race where the process exits between the check and the kill. Then I wait for exit, dispose the `Process` and delete the replies file. A stand-in that ended by itself no longer turns a passing or failing test into a disposal error.

Two examples. Take `new Terminal("PICC_DETECT 3")` with a stand-in that crashes on start with exit code 1. Today the constructor blocks for five seconds, throws "the stand-in printed no such line:" with an empty body, and leaves the temp file behind. With the new lines, the first poll that sees the exit throws "the stand-in exited with code 1 and printed no such line:", followed by an empty standard output and a "standard error:" section holding the runtime's message. The temp file is then deleted. Second, take a healthy run where the stand-in exits on its own before the test ends. `t.Request("PICC_DETECT")` still returns "01" from the collected lines, and disposal now completes quietly where Kill would have thrown.

What should a test pin down? Pointing the helper at a stand-in path that fails should produce the "exited with code" message well under five seconds, with no temporary file left. A normal `Exchange` after the process has ended should still return its line. The `PRN_IMAGE` count through `Output()` must be unaffected by anything written to standard error.

@@ -12,12 +12,19 @@
 
 /// <summary>
 /// Runs the terminal stand-in with the given replies and points ConfigManager at it over "ip".
+/// When the stand-in fails, waits end early and report its exit code and standard error.
 /// </summary>
 class Terminal : IDisposable
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
     readonly string replies = Path.GetTempFileName();
+
+    /// <summary>
+    /// How long WaitForLine waits for the stand-in before it gives up.
+    /// </summary>
+    static readonly TimeSpan WAIT_LIMIT = TimeSpan.FromSeconds(5);
 
     public Terminal(params string[] replyLines)
     {
@@ -25,11 +32,23 @@
         process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.exe") + "\" 0 \"" + replies + "\"")
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        process.BeginOutputReadLine();
-        PointAt(int.Parse(WaitForLine(l => l.StartsWith("listening on "), 0).Substring("listening on ".Length)));
+        try
+        {
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            PointAt(int.Parse(WaitForLine(l => l.StartsWith("listening on "), 0).Substring("listening on ".Length)));
+        }
+        catch
+        {
+            // a using block never disposes an object whose constructor threw
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -47,21 +66,28 @@
 
     /// <summary>
     /// Waits for the n-th line that matches and returns it.
+    /// Gives up at once when the stand-in has exited without printing it.
     /// </summary>
     string WaitForLine(Func<string, bool> match, int n)
     {
-        for (int i = 0; i < 100; i++)
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
         {
+            bool exited = process.HasExited;
+            if (exited)
+                process.WaitForExit(); // lets the readers deliver the last lines
             lock (lines)
             {
                 List<string> found = lines.Where(match).ToList();
                 if (found.Count > n)
                     return found[n];
             }
+            if (exited)
+                throw new Exception("the stand-in exited with code " + process.ExitCode + " and printed no such line:\n" + Report());
+            if (watch.Elapsed > WAIT_LIMIT)
+                throw new Exception("the stand-in printed no such line:\n" + Report());
             Thread.Sleep(50);
         }
-        lock (lines)
-            throw new Exception("the stand-in printed no such line:\n" + string.Join("\n", lines));
     }
 
     /// <summary>
@@ -89,7 +115,7 @@
     }
 
     /// <summary>
-    /// All that the stand-in printed so far.
+    /// All that the stand-in printed to standard output so far.
     /// </summary>
     public string Output()
     {
@@ -97,11 +123,32 @@
             return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Standard output, followed by standard error if the stand-in wrote any.
+    /// </summary>
+    string Report()
+    {
+        string report = Output();
+        lock (errors)
+            if (errors.Count > 0)
+                report += "\nstandard error:\n" + string.Join("\n", errors);
+        return report;
+    }
+
     public void Dispose()
     {
         Comm.getInstance().close();
-        process.Kill();
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // it exited between the check and the kill
+        }
         process.WaitForExit();
+        process.Dispose();
         File.Delete(replies);
     }
 
